A trade can complete on terms that one player never saw. Any edit clears both accepts, but an accept click that was already on its way to the server still lands on the new offer. Say a partner pulls an item and accepts straight away. The other player's in-flight accept then completes the trade without that item. The promise that nobody is held to unseen terms should hold even with network delay. After the partner edits, a player's accept should be refused until they have had a moment to see the change. A player whose accept was cleared by the partner's edit should also be told so.

Today every edit path (`Offer`, `Withdraw` and `SetBerries`) funnels into `Changed`. `Changed` clears both `Accepted` flags and republishes the session. `Accept` then sets the caller's flag and calls `Complete` as soon as both flags are true. The comment in `Offer` claims this means neither side can be held to terms they never saw. That claim only holds if every accept the server receives was clicked after the player's window showed the current offer. Nothing in the class checks that.

The gap is ordering over the network. The player controller forwards an accept with nothing but the player, after its own `Throttled` check. The server therefore cannot tell which version of the offer the click was made against. Take A and B in a trade where B offers a sword. A reviews it and clicks accept at time 99.95. That accept reaches the server at about 100.05. At 100.0, B withdraws the sword. `Changed` clears both flags and publishes the new state, but A's click is already in flight. At 100.05, `Accept` sets A's flag against an offer with no sword in it. At 100.3, B accepts, both flags are true, and `Complete` swaps A's side for an empty one from B.

The same thing happens in the other order. B edits, B accepts at once, and A's stale accept arrives. The trade completes the moment A's flag is set. In both cases the player who loses out did nothing wrong. Their click was honest and simply older than the offer it landed on.

The clean fix would be for the client to say which revision it is accepting, with the server rejecting mismatches. That means changing the accept call and the trade-update message the players receive. Those are the wire format between client and server, and the callers rightly pass only the player today. I want to keep both exactly as they are, so the fix has to live on the server using only what the server knows: when each offer last changed.

So I give each `Side` a time before which it may not accept, `ReviewUntil`. `Changed` needs to know who made the edit, so it takes the editing side. It clears both flags as before. It also pushes the partner's `ReviewUntil` to `Time.time` plus a short review constant, two seconds. `Accept` compares `Time.time` against the caller's own `ReviewUntil`. If the time falls inside that window, the accept is refused: the player is told the other side just changed their offer, the session is republished so their window shows the current, unticked state, and nothing else happens. Outside the window, behaviour is exactly what it is now.

Only the partner is held back, not the editor. The editor made the change, so their view is by definition current. Locking both would just slow down the player who adds three items in a row and then accepts. Here is the earlier example under the new rule. B's withdraw at 100.0 sets A's `ReviewUntil` to 102.0. A's accept arriving at 100.05 is refused with a notice and a fresh publish. Any accept from A at 102.0 or later works as it does today.

A fixed window is a heuristic, not proof of what the client displayed. A player with a very slow link could still click on stale terms after two seconds. But it covers the ordinary case of a click crossing an update in flight, which is exactly the race that exists now. It also costs honest players almost nothing, because reading a changed offer takes longer than that anyway. I considered a longer window, but it would make rapid back-and-forth haggling feel sticky. Two seconds sits comfortably above normal round trips.

The second part concerns what the player is told. Right now, when an edit clears your accept, the only signal is the republished window state. Someone who accepted and looked away would not notice that their tick had gone. So `Changed` remembers whether the partner had accepted before it clears the flags. If they had, it notifies them by name that the other side changed their offer and their accept was withdrawn. It finds both players through `PartyManager.Find`, as the rest of the class does, and skips the message if either is missing. `Publish` already tolerates a missing player the same way. The notice fires only when an accept was actually lost, so ordinary editing before anyone has accepted stays silent.

The three edit call sites each pass `mine` as the editor. `Offer` is the one with the comment about unseen terms, and that comment now has to say that the partner's next accept is also held back. Without that, the comment describes only half of the guarantee. The class summary states the same rule, so it gets the same addition.

There are edge cases to check. A fresh `Side` starts with `ReviewUntil` at zero, so a newly opened trade accepts normally. The revise path in `Complete` clears the flags directly and does not go through `Changed`, so no lock is set there. That is right, because the offers themselves did not change. Only a player's bag or purse did, and the problem message already explains that to both. An edit that changes nothing produces no `Changed` call: `SetBerries` returns early when the amount is unchanged, and `Offer` and `Withdraw` return before editing on bad input. Those therefore set no lock either. An accept refused inside the window leaves the flag false, so a refused click can never count toward completion later.

Repeated edits simply push the partner's window forward each time. Someone who keeps fiddling with their offer keeps the partner from accepting until they stop. That is the desired effect, because the partner should be looking at settled terms. It does not let the editor force a completion. The editor's own accept is still cleared by every edit they make, and a trade still needs both flags.

Anyone calling `Accept` sees one visible difference: an accept within two seconds of the partner's edit now produces a notice and no tick. A partner whose accept is wiped by an edit now gets a notice naming the editor. Everything else, including the trade messages, the publish shape and the completion logic, stays as it is.

A test should pin down several things. A sets accept, B withdraws, and B accepts. A's accept then arrives within the window, and the trade must still be open with A unticked. The same accept after the window must complete the trade. The editor's own accept right after their own edit must go through. The withdrawal notice should appear only for a partner who had actually accepted. Finally, two quick edits in a row should extend the partner's window from the second edit, not the first.

@@ -8,14 +8,19 @@
     /// The crucial bit is atomicity: the berries and the item are different game state
     /// (synced `Berries` field vs `Inventory` list), so a naive swap could hand over one
     /// without the other. Both sides accept their offer — editing either one un-accepts
-    /// everything — and the swap happens in one method with both checks done first, so
-    /// either the trade completes whole or nothing moves. Anything that would break the
+    /// everything, and holds the editor's partner back from accepting for a moment so that an
+    /// accept already on its way can't land on terms they never saw — and the swap happens in
+    /// one method with both checks done first, so either the trade completes whole or nothing
+    /// moves. Anything that would break the
     /// swap (a dropped item, spent berries) sends both sides back to revise.
     public class TradeManager
     {
         public const float Range = 8f;
         public const int MaxOffer = 12;         // items per side — a bounded offer box
         const float RequestSeconds = 60f;
+        // After the partner edits their offer, your accept is refused this long, so a click that
+        // was already on its way to the server can't land on terms you haven't been shown yet.
+        const float ReviewSeconds = 2f;
 
         readonly Dictionary<ulong, Session> _byClient = new Dictionary<ulong, Session>();
         readonly Dictionary<ulong, (ulong from, float at)> _requests = new Dictionary<ulong, (ulong, float)>();
@@ -26,6 +31,9 @@
             public readonly List<int> Items = new List<int>();
             public int Berries;
             public bool Accepted;
+            /// Time.time before which this side can't accept: the partner's offer just changed and
+            /// the new terms may not have reached this player's window yet.
+            public float ReviewUntil;
         }
 
         class Session
@@ -85,8 +93,9 @@
             // Can't offer more of an item than you hold (counting it twice in one offer).
             if (Count(mine.Items, itemId) >= CountInBag(player, itemId)) return;
             mine.Items.Add(itemId);
-            // Any edit clears both accepts, so neither side can be held to terms they never saw.
-            Changed(session);
+            // Any edit clears both accepts and holds the partner's next accept back briefly, so
+            // neither side can be held to terms they never saw.
+            Changed(session, mine);
         }
 
         public void Withdraw(PlayerController player, int offerIndex)
@@ -95,7 +104,7 @@
             Side mine = session.Of(player.OwnerClientId);
             if (offerIndex < 0 || offerIndex >= mine.Items.Count) return;
             mine.Items.RemoveAt(offerIndex);
-            Changed(session);
+            Changed(session, mine);
         }
 
         public void SetBerries(PlayerController player, int amount)
@@ -107,14 +116,23 @@
             amount = Mathf.Clamp(amount, 0, player.Berries.Value);
             if (mine.Berries == amount) return;
             mine.Berries = amount;
-            Changed(session);
+            Changed(session, mine);
         }
 
         public void Accept(PlayerController player)
         {
             if (!_byClient.TryGetValue(player.OwnerClientId, out var session)) return;
+            Side mine = session.Of(player.OwnerClientId);
+            // An accept this soon after the partner's edit may have been clicked against the old
+            // terms; refuse it and show the current ones instead.
+            if (Time.time < mine.ReviewUntil)
+            {
+                player.Notify("The other side just changed their offer — look it over, then accept again.");
+                Publish(session);
+                return;
+            }
             // Accepting twice is harmless; the trade completes only once both flags are set.
-            session.Of(player.OwnerClientId).Accepted = true;
+            mine.Accepted = true;
             if (session.A.Accepted && session.B.Accepted) Complete(session);
             else Publish(session);
         }
@@ -145,11 +163,22 @@
             if (_byClient.TryGetValue(client, out var session)) End(session, "The other side has gone.");
         }
 
-        void Changed(Session session)
-        {
+        /// `editor` is the side whose offer just changed. Both accepts clear; the partner also
+        /// gets a short review time before they can accept again and, if they had already
+        /// accepted, a note saying their accept was withdrawn.
+        void Changed(Session session, Side editor)
+        {
+            Side partner = session.Other(editor.Client);
+            bool partnerHadAccepted = partner.Accepted;
             session.A.Accepted = false;
             session.B.Accepted = false;
+            partner.ReviewUntil = Time.time + ReviewSeconds;
             Publish(session);
+            if (!partnerHadAccepted) return;
+            var editorPlayer = PartyManager.Find(editor.Client);
+            var partnerPlayer = PartyManager.Find(partner.Client);
+            if (editorPlayer == null || partnerPlayer == null) return;
+            partnerPlayer.Notify($"{editorPlayer.Name.Value} changed their offer — your accept was withdrawn.");
         }
 
         /// The whole point of the class: prove both sides can pay *before* moving anything,
